The run parameters are read by the child domain's worker through a proxy, so they are only reachable while .NET remoting keeps them alive. Today nothing lets a launcher influence that time. The platform's default lease applies, and a worker that spends a long stage without reading a parameter can find the object disconnected on its next read. Let whoever creates the parameters choose how long they stay reachable between reads, including for as long as the launcher's domain lives. Reject negative durations. Callers that state no preference must keep today's default lease.

CrossDomainParameters derives from MarshalByRefObject, and its summary says why: the worker in the child domain reads the values through a proxy into the launcher's domain and gets no serialized copy. Every property read from the worker is therefore a remoting call, and it succeeds only while the launcher's side still has the object connected. Remoting decides that with a lifetime lease, and the class has no say in it, because it takes whatever MarshalByRefObject supplies.

The default lease is a matter of minutes, and a call extends it only briefly. That suits short exchanges but not a worker that reads a few values, computes for hours and then comes back for another. Once the lease runs out, remoting disconnects the object and the next read throws a RemotingException in the worker. A reference on the launcher's side does not help. The launcher keeps one instance in a _cdp field, which protects it from garbage collection but does nothing to renew a lease. The failure also depends on timing, so a small run can pass where a large one breaks.

The shortest cure is to return null from InitializeLifetimeService for everyone. I don't want that as the default, because an object without a lease stays registered with remoting until it is explicitly disconnected or its domain goes away, and a launcher that starts many runs would keep every parameter object. Making the class serializable would end the dependency on the proxy, but it would also abandon the by-reference behaviour that the summary states on purpose. An opt-in duration leaves the choice with the code that knows how long its runs take.

I add it as one more optional constructor argument, leaseTime, after serializedWorkerData, which is optional already. The values here are set once in the constructor and exposed with private setters, so a LeaseTime property fits the same pattern. Existing constructor calls compile unchanged and pass null, which means the lease from the base class is returned untouched. Since the constructor's signature grows, any separately built assembly that calls it has to be recompiled. I leave IWorkflowParameters alone, because the lifetime concerns the transport and not the workflow.

Two details of the lease matter. Setting only InitialLeaseTime would cover the first stretch, but a read after that would renew only by the short default, so the next long gap would fail again. RenewOnCallTime therefore gets the same value, and each read guarantees at least the full span from that moment. Also, a lease accepts new times only before it is activated, and the base method can hand back one that is already active, so I check for LeaseState.Initial first. TimeSpan.Zero stands for no expiry, as it does for a remoting lease, and I return null for it explicitly. A negative span has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything.

Take a worker that reads WorkflowPath at the start and ErrorLogName three hours later, with nothing in between. Under the present lines the lease has long expired by then and the second read throws. With leaseTime set to TimeSpan.FromHours(6), the first read leaves at least six hours on the lease, so the second succeeds and extends it to about nine hours after the start. With TimeSpan.Zero there is no lease to expire and the length of the gap is irrelevant. With the argument omitted, the result is the same as today.

A test can stay quick by calling InitializeLifetimeService directly on a fresh instance: null for TimeSpan.Zero, both times equal to the given span for a positive value, and the platform's own times when nothing is passed. A negative span should throw with leaseTime as the parameter name. A slower test with a real second domain and a lease of a few seconds would pin the renewal on each read. The launcher still has to pass a duration before its own long runs benefit, and which value suits it remains to be decided there.

@@ -2,16 +2,24 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Remoting.Lifetime;
 
     /// <summary>
     /// Deriving from MarshalByRefObject makes the child domain's worker read these values through a
-    /// proxy to the launcher's domain instead of a serialized copy.
+    /// proxy to the launcher's domain instead of a serialized copy. The proxy works only while the
+    /// remoting lease of this object lasts; see <see cref="LeaseTime"/>.
     /// </summary>
     public sealed class CrossDomainParameters : MarshalByRefObject, RunWorkflow.IWorkflowParameters
     {
         public CrossDomainParameters(string pWorkflowPath, string pRunFolder, string pAlignmentFolder, int pStartCheckpoint, int pStopCheckpoint, string pWorkflowType,
-            Dictionary<string, string> pConfigParameters, string pLogName, string pErrorLogName, byte[] serializedWorkerData = null)
+            Dictionary<string, string> pConfigParameters, string pLogName, string pErrorLogName, byte[] serializedWorkerData = null,
+            TimeSpan? leaseTime = null)
         {
+            if (leaseTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leaseTime", "The lease time must not be negative.");
+            }
+
             // WorkflowPath is the found dll's full path, or the comma-joined list when duplicates
             // were found.
             WorkflowPath = pWorkflowPath;
@@ -25,6 +33,7 @@
             LogName = pLogName;
             ErrorLogName = pErrorLogName;
             SerializedWorkerData = serializedWorkerData;
+            LeaseTime = leaseTime;
         }
 
         /// <summary>Absolute path to the workflow .dll containing the desired workflow</summary>
@@ -58,5 +67,31 @@
         /// Optional; null when the caller passes no data.
         /// </summary>
         public byte[] SerializedWorkerData { get; private set; }
+
+        /// <summary>
+        /// Optional; how long the object stays reachable from the child domain without being read.
+        /// Null keeps the default remoting lease, TimeSpan.Zero means that it never expires.
+        /// </summary>
+        public TimeSpan? LeaseTime { get; private set; }
+
+        /// <summary>Applies LeaseTime when the object is first handed to another domain.</summary>
+        public override object InitializeLifetimeService()
+        {
+            if (LeaseTime == TimeSpan.Zero)
+            {
+                // Without a lease, remoting never disconnects the object on its own.
+                return null;
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            // A lease accepts new times only until it is activated.
+            if (LeaseTime.HasValue && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = LeaseTime.Value;
+                // Each read has to grant the full time again, not just the short default.
+                lease.RenewOnCallTime = LeaseTime.Value;
+            }
+            return lease;
+        }
     }
 }
